The main dialog's elements end up in the wrong spot when the area they sit in changes size. An element pinned to an edge or corner remembers its shown place as a fixed point of the parent. After a rotation, a window resize, or a first use that comes before the canvas has its final size, showing it again puts it too far in or out, and it stays there. A shown element should always return to where its anchors put it in the current layout, even if the size changes during a slide. Timing, easing and hide distance should stay the same.

The element remembers its shown place once, the first time it is used, by copying transform.localPosition into _shownPosition. Everything after that is built on this one vector: the immediate path assigns TargetPosition(isVisible) to transform.localPosition, and the slide runs transform.DOLocalMove towards the same target. For a plain transform that is sound. For a UI element it is not, because the local position of a RectTransform is a result and not a setting: it follows from the parent's rectangle, the anchors and the offset from those anchors.

The stored value is therefore only right for the parent size that existed when it was read. If the parent grows afterwards, an element anchored to an edge is moved by the layout, but _shownPosition still describes the old spot. The next show writes the old spot back, and since assigning localPosition on a RectTransform changes its offset from the anchors, the damage persists: later resizes carry the wrong offset along.

Take a coin anchored to the top right corner with an offset of (-100, -50), under a parent 1000 by 600 with its pivot in the middle. The corner is at (500, 300), so the present lines store (400, 250). Let the parent widen to 1200. The corner is now at (600, 300) and the coin belongs at (500, 250). Calling actImmediately(true) still sets (400, 250), which is 100 units too far left and turns the offset into (-200, -50).

The slide fails in the same way. Take a heart anchored to the top centre with offset (0, -60) and the default hideOffset of 300 upwards. With a parent height of 600 it is stored at y 240. Hide it, let the height become 800, and show it with actVisually(true): the present tween ends at y 240, although the top edge has moved to 400 and the heart should rest at 340. A resize in the middle of a slide gives the same kind of error, since the tween keeps heading for a fixed local point.

The remedy is to remember the thing that does not depend on the parent's size, which is the anchored position. I want anchoredPosition3D and not the two-dimensional one, because hideOffset is a Vector3 and its z part has to keep working. In the coin example the stored value becomes (-100, -50, 0) and stays correct at either width: written back under the 1200 wide parent it gives local (500, 250). The heart stores (0, -60, 0), hides at (0, 240, 0), and returns to y 340 under the taller parent.

The offset itself needs no conversion. Anchored and local positions differ only by the location of the anchor reference point, and for a given parent size that is a constant, so adding (0, 300, 0) to one moves the element exactly as far as adding it to the other. With no size change, both the shown and the hidden place therefore come out where they are today. The comment on hideOffset should still say what the offset is applied to, since that is no longer the raw local position.

Another route would be to keep local positions and read the shown place again before each hide. That breaks when a hide interrupts a show, because the position read then is somewhere along the slide. Listening for dimension changes and correcting the stored vector would work in principle, but it duplicates arithmetic the layout already does, and an inactive element makes the timing of such callbacks awkward. Storing the right quantity avoids both problems.

Nothing guarantees that every element has a RectTransform, so I keep localPosition for those that do not. That choice belongs in one pair of methods, GetPosition and SetPosition, used by the initial capture, the immediate path, the branch of actVisually that skips the slide, and the slide itself. If even one of them kept using local coordinates, an anchored target would be read as a local point and the element would jump, so all four have to move together. The cast result is set just before the first capture, and both public methods run InitShownPosition first, so it is also ready for an element reached while inactive.

For the slide I use DOTween.To with those two methods as getter and setter, instead of one tween shortcut per kind of transform. It writes an anchored position on each step, so a resize midway shifts the path along with the layout and the end point is still right. I register the transform as the tween's target, so that anything addressing tweens by transform should still find this one. The ease and the completion handler stay chained on the result as they are, so OutBack, InBack and the deactivation after hiding are unaffected.

Callers fetch the component, read duration, and call actImmediately and actVisually with a bool. None of that changes, and the length of the slide is still duration, so whatever waits on it keeps its timing. The one difference they can notice is where an element lands after its parent has changed size. If a layout group drives one of these elements, it competes for the position just as it does now; whether any dialog does that still has to be checked.

A test should build a parent of known size with a corner anchored child, hide the child, resize the parent, show it, and compare anchoredPosition3D with the starting value, once through each public method. A second should resize during a running slide and check the resting place. A third should use a plain transform and confirm that it still goes to localPosition plus hideOffset and back. It is also worth capturing the place under a small parent and enlarging it before the first show, which stands for a canvas that gets its size late.

@@ -15,12 +15,23 @@
     public float duration = 0.3f;
 
     /// <summary>
-    /// Where the element goes when hidden, from its shown place, in its parent's space.
+    /// Where the element goes when hidden, from its shown place, in its parent's space. For a UI
+    /// element the offset is added to its anchored position.
     /// </summary>
     public Vector3 hideOffset = new Vector3(0f, 300f, 0f);
 
     private bool _inited = false;
+
+    /// <summary>
+    /// The transform as a RectTransform, or null when the element is not laid out by anchors.
+    /// </summary>
+    private RectTransform _rectTransform;
+
+    /// <summary>
+    /// The shown place, measured the way GetPosition measures it.
+    /// </summary>
     private Vector3 _shownPosition;
+
     private Tweener _tween;
 
     private void Awake()
@@ -30,7 +41,8 @@
 
     /// <summary>
     /// The shown place is the one the element has the first time it is used, so an element first
-    /// reached while inactive still gets it.
+    /// reached while inactive still gets it. For a UI element it is kept relative to the anchors,
+    /// so it stays right when the parent gets another size later.
     /// </summary>
     private void InitShownPosition()
     {
@@ -39,7 +51,46 @@
             return;
         }
         _inited = true;
-        _shownPosition = transform.localPosition;
+        _rectTransform = transform as RectTransform;
+        _shownPosition = GetPosition();
+    }
+
+    /// <summary>
+    /// The element's current place: for a UI element relative to its anchors, so that it means the
+    /// same spot whatever size the parent has; for any other element its local position.
+    /// </summary>
+    private Vector3 GetPosition()
+    {
+        if (_rectTransform != null)
+        {
+            return _rectTransform.anchoredPosition3D;
+        }
+        return transform.localPosition;
+    }
+
+    /// <summary>
+    /// Moves the element to a place measured the way GetPosition measures it.
+    /// </summary>
+    private void SetPosition(Vector3 position)
+    {
+        if (_rectTransform != null)
+        {
+            _rectTransform.anchoredPosition3D = position;
+        }
+        else
+        {
+            transform.localPosition = position;
+        }
+    }
+
+    /// <summary>
+    /// Creates the slide from the current place to target. It moves the element through
+    /// SetPosition, so it ends at the right spot even if the parent is resized on the way.
+    /// </summary>
+    private Tweener CreateSlide(Vector3 target)
+    {
+        return DOTween.To(() => GetPosition(), position => SetPosition(position), target, duration)
+            .SetTarget(transform);
     }
 
     private Vector3 TargetPosition(bool isVisible)
@@ -64,7 +115,7 @@
         InitShownPosition();
         KillTween();
 
-        transform.localPosition = TargetPosition(isVisible);
+        SetPosition(TargetPosition(isVisible));
         gameObject.SetActive(isVisible);
     }
 
@@ -85,7 +136,7 @@
         Vector3 target = TargetPosition(isVisible);
         if (duration <= 0f || !gameObject.activeInHierarchy)
         {
-            transform.localPosition = target;
+            SetPosition(target);
             if (!isVisible)
             {
                 gameObject.SetActive(false);
@@ -93,7 +144,7 @@
             return;
         }
 
-        _tween = transform.DOLocalMove(target, duration)
+        _tween = CreateSlide(target)
             .SetEase(isVisible ? Ease.OutBack : Ease.InBack)
             .OnComplete(() =>
             {
